The game-over tests check the numbers on screen by looking for a label and its number anywhere in the shown text. A longer number that starts with the same digits therefore passes: a screen reading "StarNum: 60" satisfies a check for 6, and "Stage 10" satisfies a check for Stage 1. Overpaid stars, a wrong score or a wrong stage could slip through unnoticed. Every check of a stage, score, star or grade number in these tests should pass only when that exact number is shown, a failure should still print the screen text, and the rule itself should be covered by cases.

The checks on screen numbers all have the same form: `Assert.Contains` with a label and a number as one string, against the text that `Shown()` returns. That is a plain substring search. It proves that the label is there and that the number begins with the expected digits, but it says nothing about where the number ends.

For words that hardly matters, but for counts it does. With `"StarNum: 6"` expected and a screen text of `"StarNum: 60"`, the present check finds its string at the start of the label and passes. With `"StageText: Stage 1"` expected, a label that reads `"StageText: Stage 10"` passes too. In both cases the screen is wrong and the test is green.

The scores are the weakest spot, because the expected text is built at run time from `ApplicationModel.Score` and the saved high score. If the score is 84 and the label wrongly reads `"CurrentScore: 840"`, the present line accepts it. An extra digit at the end is just the kind of mistake a label can show when text is appended instead of replaced, so this is not a purely theoretical hole.

Several of these checks sit next to an exact one on the stored value, such as `Assert.Equal(15, PlayerPrefs.GetInt(GameFinalData.totalStarNumName))` just before the check for `"StarNum: 15"`. That does not close the gap. The stored total and the label are two separate things, and the label check is there to show that the screen follows the saved number. When it accepts 150 for 15, it no longer does that job.

What I want is the same search with one more condition: the character after the expected text must not be another digit. A regular expression built from the escaped expected text plus a negative lookahead for a digit says exactly that. The escaping keeps the labels literal, so nothing in a label can be read as a pattern. For `"StarNum: 6"` against `"StarNum: 60"` the lookahead meets the 0 and the match fails. Against `"StarNum: 6"` followed by a line break or the end of the text, it succeeds.

The other obvious way is to split the shown text into lines and compare a whole line. I decide against it because it ties these tests to how `Shown()` separates and decorates its entries, which I would have to check first. The lookahead only needs the label and number to stand together as they do in today's expected strings, and it works whatever separator follows, as long as that is not a digit. Appending a line break to each expected string has the same dependency and also fails for the last entry.

A search has one more property worth keeping: it goes on after a failed position. If two objects share a name and the text is `"StarNum: 15\nStarNum: 1"`, a check for 1 should be satisfied by the second entry. The regular expression rejects the first position and moves on to the second, so a correct label is not hidden by a longer number in front of it. Comparing only the first occurrence would get this wrong.

I leave the front of the label as loose as it is. `"RingStarNum: 6"` also ends in `"StarNum: 6"`, so a strict start would be a further tightening, but it depends on the full names of the objects in each scene, and that still has to be checked. The defect here is about the numbers, and the end of the number settles it. A thousands separator is likewise outside this rule, since only a digit directly after the expected text counts as a continuation.

I split the logic in two. `ShowsNumber` returns a bool, so the rule can be tested in both directions without catching assertion exceptions. `AssertNumberShown` wraps it and takes its arguments in the same order as `Assert.Contains`, expected first, so each call reads as before. A bare `Assert.True` would only report that something was false, which is worse than what `Assert.Contains` gives, so the wrapper passes a message with the expected label and the whole screen text.

Every check here that ends in a number moves over: stage, current score, high score and star count after giving up, the 15 stars of the gift, the offered 3 and credited 6, the grade and its 5 stars, Stage 4 after three stages, and the two Rings labels. Leaving a few on the old form would invite the next test to copy the loose one. The giving-up test keeps its single `shown` snapshot, so its four labels are still read from the same moment.

The rule needs cases of its own, because the game tests only show that correct screens pass. I add a theory that pins down an exact number, a longer number that must be refused, a shorter number that must be refused, the exact number standing after a longer one, and a number followed by another label. Two more cases use the stage and offered-star labels. The case of `"StarNum: 1"` against `"StarNum: 15"` is one that a plain substring search would get wrong, so it guards against sliding back.

For a game that behaves correctly nothing changes: the expected strings are the same, and a right number is followed by something other than a digit. If one of the moved checks fails after this, the label shows more digits than the test expects, and that is a finding to look into and not a reason to loosen the check. The only new dependency is `System.Text.RegularExpressions` from the standard library.

@@ -1,10 +1,39 @@
 using System;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 using Random = UnityEngine.Random;
 
 public class GameOverTest : GameTest
 {
+    // Whether the shown text has this label with its number whole: "StarNum: 1" is not met by "StarNum: 15".
+    private static bool ShowsNumber(string expected, string shown)
+    {
+        return Regex.IsMatch(shown, Regex.Escape(expected) + @"(?!\d)");
+    }
+
+    // Assert.Contains for a label that ends in a number.
+    private static void AssertNumberShown(string expected, string shown)
+    {
+        Assert.True(ShowsNumber(expected, shown),
+            "\"" + expected + "\" is not shown with its number whole in:\n" + shown);
+    }
+
+    // The numbers on screen are compared whole: one that only begins with the expected digits is another number, and
+    // it does not hide the right one after it.
+    [Theory]
+    [InlineData("StarNum: 1", "StarNum: 1", true)]
+    [InlineData("StarNum: 1", "StarNum: 15", false)]
+    [InlineData("StarNum: 15", "StarNum: 1", false)]
+    [InlineData("StarNum: 1", "StarNum: 15\nStarNum: 1", true)]
+    [InlineData("StarNum: 0", "StarNum: 0\nStageText: Stage 1", true)]
+    [InlineData("StageText: Stage 1", "StageText: Stage 10\nStarNum: 0", false)]
+    [InlineData("ExtraStar: 3", "ExtraStar: 30\nStarNum: 3", false)]
+    public void ShownNumbersAreComparedWhole(string expected, string shown, bool met)
+    {
+        Assert.Equal(met, ShowsNumber(expected, shown));
+    }
+
     // Plays Pops on as a player who always shoots straight down does, until the round ends.
     private void PlayToEnd()
     {
@@ -48,10 +77,10 @@
         Assert.DoesNotContain(PopsObjectPool.Instance.pooledObjects,
             go => go.activeSelf && go.GetComponent<PopsController>().ballType == BallType.Normal);
         string shown = Shown();
-        Assert.Contains("StageText: Stage 1", shown);
-        Assert.Contains("CurrentScore: " + ApplicationModel.Score, shown);
-        Assert.Contains("HighScore: " + PlayerPrefs.GetInt(PopsFinalData.PopsHighScoreKey), shown);
-        Assert.Contains("StarNum: 0", shown);
+        AssertNumberShown("StageText: Stage 1", shown);
+        AssertNumberShown("CurrentScore: " + ApplicationModel.Score, shown);
+        AssertNumberShown("HighScore: " + PlayerPrefs.GetInt(PopsFinalData.PopsHighScoreKey), shown);
+        AssertNumberShown("StarNum: 0", shown);
         Assert.True(Find("DailyCheck").activeSelf);
         Assert.Equal(0, ApplicationModel.CurrentGradePlayTime);
 
@@ -103,7 +132,7 @@
         Tap("GameOverGiftController.OnOverGiftBtnClick");
         Engine.Run(3f);
         Assert.Equal(15, PlayerPrefs.GetInt(GameFinalData.totalStarNumName));
-        Assert.Contains("StarNum: 15", Shown());
+        AssertNumberShown("StarNum: 15", Shown());
         Assert.False(Find("GameOverGiftController.OnOverGiftBtnClick").activeSelf);
 
         Tap("GameOverController.ReStartGameButtonClick");
@@ -146,7 +175,7 @@
         Assert.Contains("[analytics] revive_close ", Output.ToString());
 
         Find("RewardStarOffer").SetActive(true);
-        Assert.Contains("ExtraStar: 3", Shown());
+        AssertNumberShown("ExtraStar: 3", Shown());
         Tap("GameOverRewardStar.OnAgreeButtonClick");
         Engine.Run(1.5f);
         Assert.True(Find("GameOver").activeSelf);
@@ -155,7 +184,7 @@
         Assert.Equal(0, ApplicationModel.CurrentGradePlayTime);
         Engine.Run(3f);
         Assert.False(Find("RewardStarPanel").activeSelf);
-        Assert.Contains("StarNum: 6", Shown());
+        AssertNumberShown("StarNum: 6", Shown());
         Assert.Equal(1, ApplicationModel.CurrentGradePlayTime);
         Assert.Contains("gameover_ad_double", Output.ToString());
 
@@ -175,8 +204,8 @@
         Assert.Equal(2, PlayerPrefs.GetInt("currentGrade"));
         Assert.Equal(0, PlayerPrefs.GetInt("currentGradePlayTime"));
         Assert.Equal(5, PlayerPrefs.GetInt(GameFinalData.totalStarNumName));
-        Assert.Contains("GradeText: 2", Shown());
-        Assert.Contains("StarNum: 5", Shown());
+        AssertNumberShown("GradeText: 2", Shown());
+        AssertNumberShown("StarNum: 5", Shown());
     }
 
     // J11: each stage passed flies a star into the stage box; the third fills it and opens its pop-up; a skipped video
@@ -193,7 +222,7 @@
             PopsGameManager.Instance.addScore(points);
             Engine.Run(3f);
         }
-        Assert.Contains("StageText: Stage 4", Shown());
+        AssertNumberShown("StageText: Stage 4", Shown());
         Assert.True(box.stageBoxClickable);
         Assert.Equal(1f, box.stageboxable.fillAmount);
         Assert.True(Find("StageBoxPop").activeSelf);
@@ -220,13 +249,13 @@
         ApplicationModel.Score = 500;
         Find("RingsRewardStar").SetActive(true);
         Engine.Run(0.5f);
-        Assert.Contains("ExtraStar: 3", Shown());
+        AssertNumberShown("ExtraStar: 3", Shown());
         Tap("RingsRewardStar.OnAgreeButtonClick");
         Engine.Run(1f);
         Assert.True(Find("RingGameOver").activeSelf);
         Assert.Equal(6, PlayerPrefs.GetInt(GameFinalData.totalStarNumName));
         Engine.Run(0.5f);
-        Assert.Contains("RingStarNum: 6", Shown());
+        AssertNumberShown("RingStarNum: 6", Shown());
 
         Tap("RingGameOver.GameModelButton");
         Assert.True(Find("LoopsModelSelect").activeSelf);
